The phase noise test for the set-reference-waveform action can pass without proving what it claims. Its final disabled check also holds if the action is never enabled at all, and its point-for-point comparison also holds for a measured trace with no points. The test should fail in both situations, and the action should also be covered when the first measurement already has cancellation on.

The test puts a cancellation reading of 0, measures, calls CheckStates and goes straight to RunAction. Later it puts a reading of 1, measures again and asserts that Enabled is false. The only assertion on Enabled is that last one, so the test never shows that the cancellation reading made a difference. If CheckStates left the action disabled for every reading, the final assertion would still be satisfied. Whether RunAction itself refuses a disabled action still has to be checked, and the test should not lean on that silently.

The comparison has a similar gap. It projects the X and Y values of the measured samples and expects the two reference arrays to equal them. With a trace of three points this is a proper check. With a trace of no points, both projections are empty, empty reference arrays equal them, and the assertions pass although nothing has been copied. Asserting that the samples are not empty, right after they are fetched, makes that case fail, while a trace of three points goes on to the same comparison as before.

For the enabled state, I assert that Enabled is true between CheckStates and RunAction. With a reading of 0 and an action that stays disabled, the present lines reach RunAction without noticing; with the new assertion the test stops there and names the real fault. The later false assertion then describes a change from enabled to disabled, which is what its comment about cancellation means. I could rely on RunAction throwing instead, but that would tie the check to how the action reports refusal rather than to the state that CheckStates computes.

The existing sequence only goes from off to on. The opposite order deserves its own test on a fresh host: the first measurement reads 1, so a measurement has been made but the action must be disabled; the second reads 0, so the action must become enabled and copy the trace. An implementation that enables the action after any measurement fails at the first step, and one that never recovers from a cancelled measurement fails at the second. I keep this separate from the existing test because there the action has already run once, and a state left over from that run could hide the fault.

In the new test I repeat the non-empty check and compare both X and Y, so that becoming enabled is tied to a usable copy and not just to a flag. I do not assert what happens when the action is run while cancellation is on, since the exception it would give there is something I would have to confirm first. The existing assertions all stay, and only the test code is affected. The readings of 0 and 1 are the ones the present test already uses for off and on.

@@ -62,11 +62,15 @@
             host.PutReading("PhaseNoise_Results_Cancellation_Enabled", null, 0);
             host.Measure();
             host.CheckStates();
+            // Without this, the disabled check at the end would also pass for an action that is
+            // never enabled.
+            Assert.True(host.Find("PhaseNoise_Cancellation_SetReferenceWaveform").Enabled);
             host.RunAction("PhaseNoise_Cancellation_SetReferenceWaveform");
 
             // The copied reference must hold the measured trace's X values as frequencies and its
-            // Y values as phase noise, point for point.
+            // Y values as phase noise, point for point. An empty trace would prove nothing.
             var measured = ((PointWaveform)host.Find("PhaseNoise_Measured_Trace").Value).Samples;
+            Assert.NotEmpty(measured);
             Assert.Equal(measured.Select(p => p.X), ((DoubleArrayAttribute)host.Find("PhaseNoise_Cancellation_Frequency")).CurrentValue);
             Assert.Equal(measured.Select(p => p.Y), ((DoubleArrayAttribute)host.Find("PhaseNoise_Cancellation_ReferencePhaseNoise")).CurrentValue);
 
@@ -76,5 +80,29 @@
             host.CheckStates();
             Assert.False(host.Find("PhaseNoise_Cancellation_SetReferenceWaveform").Enabled);
         }
+
+        [Fact]
+        public void SetReferenceWaveformWaitsForAMeasurementWithCancellationOff()
+        {
+            var host = Start();
+
+            // The very first measurement has cancellation on, so having measured is not enough.
+            host.PutReading("PhaseNoise_Results_Cancellation_Enabled", null, 1);
+            host.Measure();
+            host.CheckStates();
+            Assert.False(host.Find("PhaseNoise_Cancellation_SetReferenceWaveform").Enabled);
+
+            // Once cancellation is read back as off, the action is enabled and copies the trace.
+            host.PutReading("PhaseNoise_Results_Cancellation_Enabled", null, 0);
+            host.Measure();
+            host.CheckStates();
+            Assert.True(host.Find("PhaseNoise_Cancellation_SetReferenceWaveform").Enabled);
+            host.RunAction("PhaseNoise_Cancellation_SetReferenceWaveform");
+
+            var measured = ((PointWaveform)host.Find("PhaseNoise_Measured_Trace").Value).Samples;
+            Assert.NotEmpty(measured);
+            Assert.Equal(measured.Select(p => p.X), ((DoubleArrayAttribute)host.Find("PhaseNoise_Cancellation_Frequency")).CurrentValue);
+            Assert.Equal(measured.Select(p => p.Y), ((DoubleArrayAttribute)host.Find("PhaseNoise_Cancellation_ReferencePhaseNoise")).CurrentValue);
+        }
     }
 }
